The orbit camera's framing and feel cannot be tuned without touching code. The downward tilt is fixed at 35 degrees in the one-player start pose and again in every branch of the multi-player aiming. The easing toward the target yaw and the amount by which Louise's velocity pushes the rig ahead are also fixed numbers. Level designers need to adjust the tilt, how quickly the rig follows, and how far it leads Louise for each scene from the inspector. Today's values must remain the defaults so existing scenes look and behave exactly as they do now.

Three numbers decide how the orbit rig looks and moves. The pitch is 35 degrees. It is written once in Start, where the one-player rig is turned to its viewpoint. It is written again in each of the seven branches of the yaw selection in UpdateOrbitRotation, which set newRotationOriginal.x to 35.0f one by one. The easing rate is the 1.5f in the Quaternion.Lerp step. The Louise lead is the 30.0f that multiplies CommonValues.fLouiseVelocity before it is added to her angle in the fall-back branch. None of these can be changed per scene. Changing the pitch also means finding ten separate literals and keeping them in step.

I want the three values on the component as serialized fields. Each field takes today's literal as its initializer: fOrbitPitch 35.0f, fOrbitEaseRate 1.5f, fLouiseLeadFactor 30.0f. When Unity deserializes an existing scene that has no stored value for a new field, the field keeps its initializer. So every scene that already holds this component behaves exactly as before, with no migration. I make them private with SerializeField, not public. Nothing outside this class should start reading or writing them. The file already keeps its other state private, and a private field adds nothing to the class's surface that other code could come to depend on. The round setup that lists ArcadeOrbitCameraSystem among its component types only names the class, so it is unaffected.

The f prefix follows the file's own habit with fMinCameraHeight and its local floats. Each field gets a Tooltip so a designer can tell what it does. Each also gets a Range, so the inspector offers sensible bounds: 0 to 89 for the pitch, which keeps the rig away from looking straight down where yaw stops meaning anything, 0 to 20 for the easing rate, and 0 to 120 for the lead. Range only limits the inspector control. A script could still assign anything, so I make sure the code stays well behaved outside those bounds too.

The pitch is where most of the work lies. I could replace each of the seven newRotationOriginal.x = 35.0f lines with the field, but that keeps the duplication that made the literal awkward to begin with. Every branch already writes x as the pitch and writes the same value into y and z. So the chain really chooses only one number, the yaw. I give the chain a single float, fTargetYaw, have each branch assign only that, and build newRotationOriginal once after the chain as new Vector3(fOrbitPitch, fTargetYaw, fTargetYaw). This keeps roll equal to yaw, as every branch does now. Changing that coupling is not part of this task, so it stays. The branch order, the conditions and the yaws they produce stay identical: 0, 315, allViewpoints.Min() + 45.0f, or fOffsetAngle + fLouiseSpeed.

The old declaration, new Vector3(35.0f, 0.0f, 0.0f), gave the vector a starting value. It never mattered, because the chain ends in a plain else and so always assigns. The new yaw variable still gets an initial 0.0f, so the compiler is satisfied on every path, and the final else still guarantees a real assignment.

In Start, the rotation is built from new Vector3(35.0f, 0.0f, 0.0f) with an object initializer that overrides all three components. The comment above it explains that quirk. Once the pitch comes from the field, the initializer adds nothing, so I write it as new Vector3(fOrbitPitch, fViewpoint, fViewpoint). fViewpoint is read once from CommonValues.fPlayerViewpointArray2[iPlayerId - 1]. The comment has to change with it, because it still says the pitch is 35 and describes the initializer. The player-id search above it stays untouched.

The easing rate replaces the 1.5f in Time.deltaTime * 1.5f. Quaternion.Lerp clamps its t argument to the range 0 to 1. A rate high enough to push the product past 1 simply snaps the rig to the target, and a rate of 0 freezes the rig where it is. Both are predictable, so I only note the snapping in the comment above the call instead of clamping it myself. That comment currently says "deltaTime times 1.5", which would become false, so I reword it around the configured rate.

The lead factor replaces the 30.0f in the fLouiseSpeed line. The comment above it names the number 30, so it changes too. I keep the local name fLouiseSpeed. It is used only by the last branch, and renaming it does nothing for this task.

Take a concrete case with two active players whose viewpoints are 0 and 90. None of the special wrap-around sets match. fOffsetVP_Extrem is 90, which satisfies the less-than-or-equal-to-90 test, so the yaw is 0 + 45 = 45. Today the target Euler is (35, 45, 45). With the new code and default fields it is also (35, 45, 45). A designer who sets the pitch to 50 gets (50, 45, 45), with the yaw choice untouched. With the fixed step at 0.02 seconds, each step today moves 0.03 of the way toward the target. A rate of 3 would make that 0.06, and the default keeps 0.03.

Now take two viewpoints far apart, say 0 and 180, with Louise at (1, 0, 0) and a Louise velocity of 2. The spread is 180, so the fall-back branch runs. fOffsetAngle is 270, as the existing comment works out, and the lead adds 2 × 30 = 60, for a target yaw of 330 today. The default factor gives the same 330. A factor of 15 gives 300, and a factor of 0 makes the rig aim straight at Louise's angle.

The one-player path gives the same kind of result. Whatever viewpoint v the search lands on, Start turns the rig to (35, v, v) today. It still does so with the default pitch, or to (p, v, v) for a configured pitch p.

I leave several things alone on purpose. fMinCameraHeight and UpdateOrbitPosition concern the rig's distance, not its angle. The Louise camera's mirrored pose has its own fixed numbers. The camera enabling in FixedUpdate decides which camera shows, not how it is aimed. Tuning any of these is a separate matter. Folding them in would blur a change whose point is the orbit rig's angle and motion. I do add one sentence to the header comment, which describes how the rig is aimed, saying that these three values are set on the component.

A test or scene check should pin down that a freshly added component reports 35, 1.5 and 30. It should also check that with those defaults the target rotation for viewpoint sets such as {0, 45, 315}, {0, 270}, {0, 90} and a wide spread matches what the literals produce. A second check should change only the pitch and confirm that the yaw and roll of the target stay the same for each of those sets. A third should confirm that an easing rate of 0 leaves the rig's rotation unchanged across a fixed step.

@@ -3,8 +3,9 @@
  * aims the orbit rig. Start records the Louise camera's local pose and, with one player, turns the
  * rig to that player's viewpoint. In SET and PLAY with more than one active player, each fixed
  * step eases the rig toward a yaw chosen from the active players' viewpoints, or toward Louise's
- * angle around the origin. At GAMEOVER or VICTORY the Louise camera is posed from the arm's angle
- * and takes over.
+ * angle around the origin. The rig's pitch, its easing rate and how far it leads Louise are set
+ * on the component. At GAMEOVER or VICTORY the Louise camera is posed from the arm's angle and
+ * takes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
 
     private const float fMinCameraHeight = 5.0f;
 
+    // Orbit rig tuning. The defaults reproduce the rig's fixed framing and feel, so scenes that
+    // never touch these values behave as before.
+    [Tooltip("Downward tilt of the orbit rig in degrees, used for the one-player start pose and while aiming between players.")]
+    [Range(0.0f, 89.0f)]
+    [SerializeField]
+    private float fOrbitPitch = 35.0f;
+
+    [Tooltip("How quickly the rig eases toward its target rotation; each step moves this value times the time step of the way, and 0 freezes the rig.")]
+    [Range(0.0f, 20.0f)]
+    [SerializeField]
+    private float fOrbitEaseRate = 1.5f;
+
+    [Tooltip("Degrees added to Louise's angle per unit of Louise velocity when the rig follows her.")]
+    [Range(0.0f, 120.0f)]
+    [SerializeField]
+    private float fLouiseLeadFactor = 30.0f;
+
     private Vector3 louiseCameraInitPos;
     private Vector3 louiseCameraInitRot;
 
@@ -62,9 +80,10 @@
                 }
             }
 
-            // The initializer overrides the constructor's values: pitch 35, with both yaw and roll
-            // set to the chosen viewpoint.
-            Quaternion newRotation = Quaternion.Euler(new Vector3(35.0f, 0.0f, 0.0f) { x = 35.0f, y = CommonValues.fPlayerViewpointArray2[iPlayerId - 1], z = CommonValues.fPlayerViewpointArray2[iPlayerId - 1] });
+            // The pitch comes from fOrbitPitch, with both yaw and roll set to the chosen
+            // viewpoint.
+            float fViewpoint = CommonValues.fPlayerViewpointArray2[iPlayerId - 1];
+            Quaternion newRotation = Quaternion.Euler(new Vector3(fOrbitPitch, fViewpoint, fViewpoint));
 
             this.transform.rotation = newRotation;
         }
@@ -146,7 +165,8 @@
 
         float fOffsetAngle = Vector3.Angle(direction, Vector3.back) * directionLocationX + directionCorrection;
 
-        Vector3 newRotationOriginal = new Vector3(35.0f, 0.0f, 0.0f);
+        // Every branch below only chooses the yaw; the pitch and the roll are applied once after it.
+        float fTargetYaw = 0.0f;
 
         float fOffsetVP_Extrem = 0.0f;
         List<float> allViewpoints = new List<float>();
@@ -159,8 +179,9 @@
             }
         }
 
-        // Velocity times 30 is added to Louise's angle in the follow case below.
-        float fLouiseSpeed = CommonValues.fLouiseVelocity * 30.0f;
+        // Velocity times fLouiseLeadFactor is added to Louise's angle in the follow case below, so
+        // a larger factor turns the rig further past her current angle and 0 aims straight at it.
+        float fLouiseSpeed = CommonValues.fLouiseVelocity * fLouiseLeadFactor;
 
         // Max and Min throw on an empty list, so at least one player must have a state above zero.
         fOffsetVP_Extrem = Mathf.Abs(allViewpoints.Max() - allViewpoints.Min());
@@ -169,52 +190,41 @@
         // yaw 0, while 0, 270 and 315, or 0 and 270, or 0 and 315, give 315.
         if (allViewpoints.Count == 3 && allViewpoints.Contains(0.0f) && allViewpoints.Contains(45.0f) && allViewpoints.Contains(315.0f))
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = 0.0f;
-            newRotationOriginal.z = 0.0f;
+            fTargetYaw = 0.0f;
         }
         else if (allViewpoints.Count == 2 && allViewpoints.Contains(45.0f) && allViewpoints.Contains(315.0f))
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = 0.0f;
-            newRotationOriginal.z = 0.0f;
+            fTargetYaw = 0.0f;
         }
         else if (allViewpoints.Count == 3 && allViewpoints.Contains(0.0f) && allViewpoints.Contains(270.0f) && allViewpoints.Contains(315.0f))
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = 315.0f;
-            newRotationOriginal.z = 315.0f;
+            fTargetYaw = 315.0f;
         }
         else if (allViewpoints.Count == 2 && allViewpoints.Contains(0.0f) && allViewpoints.Contains(270.0f))
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = 315.0f;
-            newRotationOriginal.z = 315.0f;
+            fTargetYaw = 315.0f;
         }
         else if (allViewpoints.Count == 2 && allViewpoints.Contains(0.0f) && allViewpoints.Contains(315.0f))
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = 315.0f;
-            newRotationOriginal.z = 315.0f;
+            fTargetYaw = 315.0f;
         }
         else if (fOffsetVP_Extrem <= 90.0f)
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = allViewpoints.Min() + 45.0f;
-            newRotationOriginal.z = allViewpoints.Min() + 45.0f;
+            fTargetYaw = allViewpoints.Min() + 45.0f;
         }
         else
         {
-            newRotationOriginal.x = 35.0f;
-            newRotationOriginal.y = fOffsetAngle + fLouiseSpeed;
-            newRotationOriginal.z = fOffsetAngle + fLouiseSpeed;
-        }
-
+            fTargetYaw = fOffsetAngle + fLouiseSpeed;
+        }
+
+        // Roll follows yaw, as in the one-player start pose.
+        Vector3 newRotationOriginal = new Vector3(fOrbitPitch, fTargetYaw, fTargetYaw);
         Quaternion newRotation = Quaternion.Euler(newRotationOriginal);
 
-        // Lerping by deltaTime times 1.5 moves only part of the way each step, so the rig eases
-        // toward the target instead of snapping to it.
-        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, newRotation, Time.deltaTime * 1.5f);
+        // Lerping by deltaTime times fOrbitEaseRate moves only part of the way each step, so the
+        // rig eases toward the target instead of snapping to it. Quaternion.Lerp clamps the step
+        // to 1, so a very high rate snaps, and a rate of 0 keeps the rig still.
+        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, newRotation, Time.deltaTime * fOrbitEaseRate);
     }
 
     void UpdateLouiseCamera()
